The ability icon row can only be laid out one way: every icon sits 70 units to the right of the one before it, at y 0, and the code itself marks this as hard coding. A screen that hosts this manager cannot change the spacing. It also cannot wrap the row when many timed abilities are active, so the row keeps growing sideways and can run off narrow panels. The spacing and an optional icons-per-row wrap should be settable in the inspector and, through `SetLayout`, at runtime. The default settings must lay icons out exactly as today.

Today `SetIcon` derives the slot position inline. `x` is `index * 70.0f` and `y` is a literal 0 under a "hard coding.." comment. Both branches, the one reusing a pooled icon and the one instantiating a new prefab, pass that pair to `SetLocalPosition`. The layout is therefore fixed at compile time. Slot 0 is at (0, 0), slot 3 at (210, 0), and slot 10 at (700, 0). Nothing bounds how many abilities `AddIcons` can show, because it walks the whole `termAbilityList.dataList` and adds the raid entry on top. On a narrow panel the row simply overflows.

I want three settings instead of the literals: horizontal spacing, vertical spacing, and a number of icons per row. An icons-per-row value of zero means "never wrap", which reproduces the current single row. I make them `[SerializeField]` private fields so designers can tune them on the prefab. The defaults are 70, 70 and 0, so an untouched instance behaves exactly as before. `UnityEngine` is already imported, so the attribute needs no new using.

The position maths moves into one small helper that returns x and y for a slot index. `SetIcon` then declares `x` and `y` and fills them from the helper. Both of its branches keep using the same two variables unchanged. When `iconsPerRow` is above zero, the column is `index % iconsPerRow` and the row is `index / iconsPerRow`. Otherwise the column is the index and the row is 0. Then x is `column * iconSpacingX` and y is `-row * iconSpacingY`, so later rows stack downward. A negative `iconsPerRow` falls into the no-wrap case, which is a safe reading of a nonsensical value.

With defaults, index 2 still gives column 2, row 0, so (140, 0), the same as the current `2 * 70.0f` and 0. With `iconsPerRow` 2 and both spacings 70, index 2 gives column 0, row 1, so (0, -70), and index 3 gives (70, -70). Under the present lines those slots would sit at (140, 0) and (210, 0).

A runtime setter is also worth having, because serialized fields only take effect when `SetIcon` next runs. `SetIcon` only runs when `IsChanged` reports a difference in abilities. Changing the layout does not alter ability ids or active counts, so `IsChanged` would never trigger a rebuild for it. I considered making `IsChanged` also compare layout values, but that mixes two concerns into a method whose job is detecting ability changes.

Instead, `SetLayout(spacingX, spacingY, perRow)` stores the values and repositions every active icon in place, using the same helper. That is correct because of how the pool is filled. `ClearIcons` deactivates everything, and `AddIcons` hands out slots with `index++` starting at 0, so the active icons always occupy a contiguous prefix of `icons`. Their list index is their slot. Inactive pooled icons need no update now, because `SetIcon` recomputes their position when it reuses them.

`IsChanged`, `GetIcon` and `GetActiveIconCount` work on slot indexes and active flags, not positions, so they need no change. The raid icon still takes slot 0 when present and unlocked, and wrapping counts it like any other slot. The comment in `SetIcon` about slots being 70 units apart becomes a statement about the defaults only, so I move it into the helper and reword it that way. The header comment gains a sentence saying positions follow the layout settings and that `SetLayout` can change them.

A test should pin down several things. With default fields, slots 0, 1 and 2 land at 0, 70 and 140 on x with y 0. With `iconsPerRow` 2, the third icon starts a new row at (0, -iconSpacingY). Calling `SetLayout` on a populated row moves the active icons immediately, without waiting for an ability change. A `perRow` of zero or a negative value keeps a single row.

@@ -3,7 +3,8 @@
  * UpdateUI rebuilds only when IsChanged finds a difference. ClearIcons then deactivates every
  * icon, and AddIcons reactivates or instantiates one per shown ability, placing the raid ability
  * first when it is present and unlocked. hasRaidTermAbility, set in AddIcons, tells IsChanged
- * whether slot 0 belongs to the raid icon.
+ * whether slot 0 belongs to the raid icon. Slot positions follow the spacing and row-wrap
+ * settings, which SetLayout can change at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	List<TermAbilityIcon> icons = new List<TermAbilityIcon>();
 	bool hasRaidTermAbility = false;
 
+	// Layout: icons fill a row from left to right, iconSpacingX apart. When iconsPerRow is
+	// above zero the row wraps after that many icons and each new row sits iconSpacingY
+	// below the one before. Zero keeps every icon on a single row.
+	[SerializeField] float iconSpacingX = 70.0f;
+	[SerializeField] float iconSpacingY = 70.0f;
+	[SerializeField] int iconsPerRow = 0;
+
 	public void UpdateUI()
 	{
 		if (IsChanged())
@@ -73,11 +81,9 @@
 
 	void SetIcon(TermAbilityData abilityData, int index)
 	{
-		// Slots are 70 units apart on x: indexes 0, 1 and 2 sit at 0, 70 and 140.
-		float x = index * 70.0f;
-
-		// hard coding..
-		float y = 0;
+		float x;
+		float y;
+		GetIconPosition(index, out x, out y);
 
 		if (icons.Valid(index))
 		{
@@ -107,6 +113,43 @@
 		}
 	}
 	
+	void GetIconPosition(int index, out float x, out float y)
+	{
+		// With the default settings slots are 70 units apart on x: indexes 0, 1 and 2 sit at
+		// 0, 70 and 140, all at y 0.
+		int column = index;
+		int row = 0;
+		if (iconsPerRow > 0)
+		{
+			column = index % iconsPerRow;
+			row = index / iconsPerRow;
+		}
+
+		x = column * iconSpacingX;
+		y = -row * iconSpacingY;
+	}
+
+	public void SetLayout(float spacingX, float spacingY, int perRow)
+	{
+		iconSpacingX = spacingX;
+		iconSpacingY = spacingY;
+		iconsPerRow = perRow;
+
+		// Shown icons always fill slots 0..n-1, so moving the active ones is enough; inactive
+		// icons get their position when SetIcon reuses them.
+		for (int i = 0, count = icons.Count; i < count; ++i)
+		{
+			TermAbilityIcon icon = icons[i];
+			if (icon.gameObject.activeSelf)
+			{
+				float x;
+				float y;
+				GetIconPosition(i, out x, out y);
+				icon.gameObject.transform.SetLocalPosition(x, y);
+			}
+		}
+	}
+
 	bool IsEnable(ABILITY abilityId)
 	{
 		// 국가별 조건 처리 기획적으로 필요할 듯 함, 지금은 스토리 1-11 이후
